A piercing projectile or beam passes through every target in its path at full damage, with no limit. A single skill can sweep a whole line of enemies, pets and destructibles, and a designer cannot make a spear that stops after a few bodies or a bolt that weakens as it goes through. Piercing boxes should optionally stop after a set number of targets and lose a set share of damage for each target already passed. The defaults must leave every existing box behaving exactly as it does now.

Today, piercing is all-or-nothing. After each character, pet or destructible is hit, `EndOnHit` marks the box as having hit. It then returns early when `isMelee || isPiercing || isStopOnImpact` holds, so a piercing projectile never fades because of hits. Each target is only protected by `hitTargets.Contains`. Every hit also passes the same `damage * powerMult` to `TakeHit`, whether it is the first target in line or the tenth.

Two knobs are missing: a cap on how many targets a piercing box may pass through in one activation, and a per-target falloff in damage. Both belong to this class. It already owns the hit bookkeeping (`hitTargets`, `isHitAlready`, `bcHit`) and the decision about when a projectile ends. I want three serialized fields next to `isPiercing`: `maxPierceTargets` (an int, zero or less means unlimited), `pierceDamageFalloff` (the share of damage lost per target already hit), and `minPierceDamageRate` (a floor so a long chain never drops to nothing, default 0.2). With `maxPierceTargets` at 0 and `pierceDamageFalloff` at 0, the existing prefabs keep their current behaviour.

To count hits I need a private counter, `pierceHitCount`. I could reuse `hitTargets.Count`, but `CastRay` clears that list, and I would rather keep one explicit number whose reset points I choose. `EndOnHit` is the natural place to count. All three target branches of `ProcessCollision`, the character path through `HitCharacter`, and the pet and destructible branches already call it exactly once per landed hit, after the damage has gone in. Counting there means the damage of a hit is worked out with the count of targets hit *before* it. The first target always takes full damage.

The counter resets wherever a fresh activation starts. `OnEnable` resets all per-use state, and a pooled projectile comes back through it, so it resets there. `ActualAttack` resets it too, next to `currentAttackLifeTime = attackLifeTime`. `CastRay` also resets it, for two reasons. Its doc comment already says each cast starts with no target hit. And an instant beam never fades on a hit, because `EndOnHit` returns for `skillData.isInstant`. For a beam the cap therefore has to mean "targets per cast", not "targets per activation". `SkillProjectile` overrides `CastRay` and calls `base.CastRay()`, so the reset reaches the override as well. I update that doc comment so it mentions the fresh pierce count.

`EndOnHit` becomes slightly finer grained. It still returns for melee boxes, for `isStopOnImpact`, and for instant beams. A piercing box returns only while it is unlimited or still under its cap. Once a limited piercing projectile reaches `maxPierceTargets` hits, it falls through to `FadeOut` exactly as a non-piercing projectile does on its first hit. A non-piercing projectile reaches `FadeOut` as before. `isStopOnImpact` combined with `isPiercing` still never fades, because the stop-on-impact check comes first, as it effectively does now. The counter goes up for non-piercing boxes too, which is harmless: every use of it is gated on `isPiercing`.

Reaching the cap only fades the projectile over `fadeOutTime`. `StopAttacking` switches `box` off, so `OnTriggerEnter2D` stops accepting contacts. Beams, however, feed `ProcessCollision` directly from their ray hits, and a beam never fades on a hit. So `ProcessCollision` also needs to refuse further targets once the box is spent. I add a small `IsPierceSpent` check: piercing, with a positive cap, and a count at or above it. I add it to the skip conditions of the character, pet and destructible branches. I deliberately leave the enemy-AttackBox branch unchecked. A beam that is spent on targets should still be stopped by a shield it runs into, and it should still lose to a bigger projectile, because those rules are about the box itself, not about the targets it is allowed to damage. The ray hits are probably processed in the order the cast returns them, which is likely nearest first, so a capped beam hits the nearest targets. That still has to be checked against the override.

For the damage, I replace the three `damage * powerMult` arguments with `GetHitDamage()`. The helper returns `damage * powerMult` unchanged unless the box is piercing, has a positive falloff and has already hit something. Otherwise it scales by `Mathf.Max(Mathf.Clamp01(minPierceDamageRate), 1f - pierceDamageFalloff * pierceHitCount)`. I clamp the floor with `Clamp01` so a mistyped floor above 1 cannot turn falloff into a bonus, and a negative floor cannot produce negative damage. A negative `pierceDamageFalloff` hits the `<= 0` guard and gives full damage, so it cannot boost damage either.

I considered a multiplicative falloff, where each target multiplies by (1 − falloff). A linear step with a floor is easier for a designer to read in the inspector: 0.25 means a quarter of the damage gone per body. The floor keeps an unlimited pierce from reaching zero. I also considered basing the limit on `hitTargets.Count` inside `ProcessCollision` alone, without touching `EndOnHit`. A non-instant projectile would then keep flying, invisible in effect, until its life time ran out. Fading at the cap reads correctly on screen.

Take a piercing bolt with `damage` 10, `powerMult` 1.5 from `SetMult`, `pierceDamageFalloff` 0.25 and `maxPierceTargets` 3, flying through four enemies in a row. Under the present lines, all four take 15 and the bolt flies on. Under the new lines, the first takes 15 and the second 15 × 0.75 = 11.25. The third takes 15 × 0.5 = 7.5, after which the count reaches 3 and the bolt fades. The fourth enemy is untouched, both because the box is off and because `IsPierceSpent` refuses it.

With `pierceDamageFalloff` 0.3, an unlimited cap and the default floor of 0.2, four targets take 15, 10.5, 6, and then 3. The fourth rate would be 1 − 0.9 = 0.1, so the floor lifts it to 0.2. With all defaults, `GetHitDamage` returns `damage * powerMult` and `EndOnHit` takes the same path as before, so nothing changes.

The mana and true-form crediting follows automatically. `HitCharacter` passes the result of `bc.TakeHit` into `owner.hitLand` and `AddUltiCharge`, so a weakened later hit credits the owner less, which is what I want. `ApplyDebuff` does not depend on the amount of damage, so every pierced character that takes damage still gets the debuff while the box is under its cap. The wall tick in the wall code computes its damage from `ab.damage` directly and never goes through `ProcessCollision`, so it is unaffected by falloff.

Melee boxes are untouched in practice. `EndOnHit` returns for them before the pierce logic, and a melee box usually has `isPiercing` off. If a designer ticks both, the cap still stops further targets through `ProcessCollision` until the next `ActualAttack`, which is a sensible reading of the option. I also update the file's opening comment and the `EndOnHit` summary, since "ends a projectile that does not pierce" no longer tells the whole story.

A test should pin down several things. The first hit is always full damage. The n-th hit of a piercing box takes `damage * powerMult * max(floor, 1 − falloff × (n − 1))`. A capped projectile calls `FadeOut` exactly when the count reaches the cap and ignores later targets. A capped beam hits at most the cap per cast and hits again after the next `CastRay`. A shield still stops a spent beam. And a box with default values deals identical damage and ends at identical moments to today.

@@ -4,7 +4,9 @@
  * life time keeps it on until FadeOut); each target is hit at most once per activation, found by
  * the 2D triggers, by a ray cast (instant beams) or, for melee boxes, by a reach test against the
  * owner's enemy. A hit goes through the target's TakeHit, credits the owner (mana, true form
- * charge), applies the box's debuff and ends a projectile that does not pierce.
+ * charge), applies the box's debuff and ends a projectile that does not pierce. A piercing box
+ * may be capped to maxPierceTargets targets and lose pierceDamageFalloff of its damage for each
+ * target it has already passed through.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,20 @@
 	public float fadeOutTime = 0.3f;
 	public float flyMult = 1f;
 	public bool isPiercing;
+	/// <summary>
+	/// Most targets a piercing box hits in one activation (per cast for an instant beam) before it
+	/// ends; zero or less is unlimited.
+	/// </summary>
+	public int maxPierceTargets;
+	/// <summary>
+	/// Share of the damage a piercing box loses for each target it has already hit; zero or less
+	/// keeps full damage.
+	/// </summary>
+	public float pierceDamageFalloff;
+	/// <summary>
+	/// Lowest share of the damage a piercing box keeps however many targets it has passed through.
+	/// </summary>
+	public float minPierceDamageRate = 0.2f;
 	public bool isStopOnImpact;
 	public bool isDestroyedOnHitBigger = true;
 	public bool ignoreWalls;
@@ -80,6 +96,7 @@
 	protected List<Component> hitTargets = new List<Component>();
 	private float currentHitInterval = -1f;
 	private bool isFading;
+	private int pierceHitCount;
 
 	protected virtual void Awake()
 	{
@@ -109,6 +126,7 @@
 		hitTargets.Clear();
 		currentAttackLifeTime = -1f;
 		currentHitInterval = -1f;
+		pierceHitCount = 0;
 		if (box != null)
 			box.enabled = false;
 	}
@@ -173,6 +191,7 @@
 		bcHit = null;
 		hitTargets.Clear();
 		currentAttackLifeTime = attackLifeTime;
+		pierceHitCount = 0;
 		currentHitInterval = hitInterval;
 		if (box != null)
 			box.enabled = true;
@@ -209,11 +228,13 @@
 	}
 
 	/// <summary>
-	/// Each cast starts with no target hit, so a beam that casts again may hit the same target again.
+	/// Each cast starts with no target hit and a fresh pierce count, so a beam that casts again may
+	/// hit the same target again.
 	/// </summary>
 	public virtual void CastRay()
 	{
 		hitTargets.Clear();
+		pierceHitCount = 0;
 		currentHitPos = transform.position;
 	}
 
@@ -233,7 +254,7 @@
 		var bc = col.GetComponent<BaseCharacter>();
 		if (bc != null)
 		{
-			if (bc == owner || bc.teamId == owner.teamId || bc.isDead || hitTargets.Contains(bc))
+			if (bc == owner || bc.teamId == owner.teamId || bc.isDead || hitTargets.Contains(bc) || IsPierceSpent())
 				return;
 			if (isMelee && bc.heightLevel != owner.heightLevel)
 				return;
@@ -243,11 +264,11 @@
 		var pet = col.GetComponent<BasePet>();
 		if (pet != null)
 		{
-			if (pet.petOwner == null || pet.petOwner.teamId == owner.teamId || pet.isDead || hitTargets.Contains(pet))
+			if (pet.petOwner == null || pet.petOwner.teamId == owner.teamId || pet.isDead || hitTargets.Contains(pet) || IsPierceSpent())
 				return;
 			hitTargets.Add(pet);
 			currentHitPos = hitPos;
-			pet.TakeHit(damage * powerMult, this, hitPos);
+			pet.TakeHit(GetHitDamage(), this, hitPos);
 			ShowHitEffect(null, hitPos, false, flyMult, pet);
 			EndOnHit();
 			return;
@@ -255,11 +276,11 @@
 		var bd = col.GetComponent<BaseDestructible>();
 		if (bd != null)
 		{
-			if (bd.isDead || bd.teamId == owner.teamId || hitTargets.Contains(bd))
+			if (bd.isDead || bd.teamId == owner.teamId || hitTargets.Contains(bd) || IsPierceSpent())
 				return;
 			hitTargets.Add(bd);
 			currentHitPos = hitPos;
-			bd.TakeHit(damage * powerMult, this);
+			bd.TakeHit(GetHitDamage(), this);
 			ShowHitEffect(null, hitPos);
 			EndOnHit();
 			return;
@@ -292,7 +313,7 @@
 		bcHit = bc;
 		isHitAlready = true;
 		currentHitPos = hitPos;
-		var finalDamage = bc.TakeHit(damage * powerMult, this, hitPos);
+		var finalDamage = bc.TakeHit(GetHitDamage(), this, hitPos);
 		if (finalDamage > 0)
 		{
 			owner.hitLand(finalDamage, this);
@@ -307,16 +328,40 @@
 	}
 
 	/// <summary>
-	/// A projectile that neither pierces nor is a lasting beam ends on its first hit.
+	/// A projectile that neither pierces nor is a lasting beam ends on its first hit; a piercing one
+	/// ends once it has hit maxPierceTargets targets, when that is above zero.
 	/// </summary>
 	void EndOnHit()
 	{
 		isHitAlready = true;
-		if (isMelee || isPiercing || isStopOnImpact)
+		pierceHitCount++;
+		if (isMelee || isStopOnImpact)
 			return;
 		if (skillData != null && skillData.isInstant)
 			return;
+		if (isPiercing && (maxPierceTargets <= 0 || pierceHitCount < maxPierceTargets))
+			return;
 		FadeOut();
+	}
+
+	/// <summary>
+	/// A piercing box with a target cap takes no more targets once it has reached it.
+	/// </summary>
+	bool IsPierceSpent()
+	{
+		return isPiercing && maxPierceTargets > 0 && pierceHitCount >= maxPierceTargets;
+	}
+
+	/// <summary>
+	/// The damage of the next hit: a piercing box loses pierceDamageFalloff of it for each target it
+	/// has already hit, keeping at least minPierceDamageRate.
+	/// </summary>
+	protected float GetHitDamage()
+	{
+		var dmg = damage * powerMult;
+		if (!isPiercing || pierceDamageFalloff <= 0 || pierceHitCount <= 0)
+			return dmg;
+		return dmg * Mathf.Max(Mathf.Clamp01(minPierceDamageRate), 1f - pierceDamageFalloff * pierceHitCount);
 	}
 
 	public virtual void OnHitEnemy()
